Loading a saved login that has no device name, or no state, and converting it back does not return what was loaded. The default text shown for an unnamed device comes back as if it were the device's real name, and a missing state comes back as an explicit "none". Changing only the trust option is enough to give an unnamed device a name nobody chose. A missing name or state should stay missing until the user actually edits it. Real names, edited values and objects created from scratch should convert as they do today.

FromSavedLogin does two jobs at once: it reads the stored values and it makes them presentable. A null or empty DeviceDisplay is replaced by DefaultDeviceName, and a null State is treated as None so that both options come out false. Both substitutions suit an editing screen, which needs some text in the name column and two plain booleans. The trouble is that the object forgets that it made them.

ToSavedLogin then has only the presentable values to work with. It copies DeviceName straight into DeviceDisplay and starts State at None before adding the enabled bits. The existing comment in FromSavedLogin even admits that the default name will be written back. Since the snapshot is taken after the substitution, the filled-in name does not register as a change either, so nothing hints that the stored name is about to become something else.

Take a login with DeviceDisplay null and State null, where the user switches TrustDevice on. Under the present lines the result has DeviceDisplay equal to DefaultDeviceName and State equal to IsTrustedDevice. The state is right, because the user asked for it, but the name is invented. From then on the device looks as though it had been named, and if the default text is translated, the stored name probably depends on the language of whoever edited it. With the new lines the same steps give DeviceDisplay null and State IsTrustedDevice.

If the same login is converted back with nothing touched, the present result is the default text and None, while the new result is null and null. If the user types "Office" as the name, both give "Office". An empty string that was loaded also comes back as an empty string and not as null, because I keep the loaded value itself and not merely the fact that it was missing.

The cause is lost information, so the remedy is to remember what was read: the raw display name, the raw state, and the fact that the object came from a saved login at all. That last part matters. An object built with the public constructor has null in both remembered values simply because nobody set them, and without IsLoaded it would be mistaken for a login whose values were missing. With it, such an object still yields its own DeviceName, even one equal to the default text, and still yields None when both options are off.

InitialState looks like a ready-made place to ask, but it is cloned after the substitution, so it already holds the default text and cannot tell an unnamed device from one really stored under that text. Leaving DeviceName null and letting the screen supply the text would also work, but it would change what bindings receive; the account management model fills an observable collection of devices through FromSavedLogin, so the visible values should stay as they are. Keeping a reference to the SavedLogin itself is shorter, but a caller could alter that object later and silently change what I compare against.

The rule for the name is narrow: the loaded value goes back only when it was null or empty and DeviceName still equals DefaultDeviceName. A device whose stored name happens to be that very text keeps it, since its loaded value is not empty. A user who clears the field gets the cleared value, as now. Someone who deliberately types the default text for an unnamed device cannot be told apart from someone who left it alone, and I accept that, because change tracking sees no difference there either.

For the state, null goes back only when it was loaded as null and both options are off. As soon as either is on, the flags are built from None exactly as before, so AutoLogin alone still gives AllowAutoLogin. Starting from the loaded null would not work, because OR-ing a bit into a null nullable leaves it null. Switching an option on and off again before saving ends in null, which matches the loaded login. If an object is saved and then edited further without being reloaded, it still remembers the first load; whether any caller does that has to be checked.

Clone has to carry the remembered values too. Otherwise converting InitialState back would still produce the default text and None while the live object produced nulls. The comment in FromSavedLogin that promises the default name will be written back becomes false and needs rewording, and the header should mention the round trip.

Tests should pin down the untouched round trip for a null name, an empty name and a null state; the case where only TrustDevice changes; a real rename; a login actually stored under the default text; and a constructor-built object with both options off, which must still give None. Converting InitialState after editing the live object is worth one more case.

@@ -2,7 +2,8 @@
  * Holds one saved login as bindable properties for editing, and converts it to and from SavedLogin
  * by packing AutoLogin and TrustDevice into SavedLoginState flags. FromSavedLogin also keeps a
  * private copy in InitialState. HasChanges compares each field with that copy, so change tracking
- * works only on objects made by FromSavedLogin.
+ * works only on objects made by FromSavedLogin. Such objects also remember whether the name or the
+ * state was missing, so that ToSavedLogin does not store the values filled in for display.
  */
 using System;
 using MelnoTec.DMS.Connection.Types;
@@ -63,6 +64,16 @@
     /// </summary>
     public DeviceData InitialState { get; private set; }
 
+    /// <summary>
+    /// True only for objects made by FromSavedLogin. The two Loaded values below have a meaning
+    /// only then; they hold what was read, before any default was filled in.
+    /// </summary>
+    private bool IsLoaded { get; set; }
+
+    private string LoadedDeviceDisplay { get; set; }
+
+    private SavedLoginState? LoadedState { get; set; }
+
     public bool HasChanges
     {
       get
@@ -92,27 +103,50 @@
 
     #region Methods
     /// <summary>
-    /// The flags start at None and each enabled option ORs in its bit. For example, AutoLogin true
-    /// and TrustDevice false gives State == AllowAutoLogin.
+    /// A name or state that was missing when the login was loaded is written back as missing,
+    /// unless it has been edited since.
     /// </summary>
     public SavedLogin ToSavedLogin()
     {
-      var login = new SavedLogin()
+      return new SavedLogin()
       {
         Id = Id,
-        DeviceDisplay = DeviceName,
+        DeviceDisplay = GetDeviceDisplay(),
         FirstLogin = FirstLogin,
         LastLogin = LastLogin,
-        State = SavedLoginState.None
+        State = GetState()
       };
+    }
+
+    private string GetDeviceDisplay()
+    {
+      // DefaultDeviceName is only a display text here if the loaded login had no name of its own.
+      bool isPlaceholder = IsLoaded
+        && string.IsNullOrEmpty(LoadedDeviceDisplay)
+        && string.Equals(DeviceName, DefaultDeviceName);
+
+      return isPlaceholder ? LoadedDeviceDisplay : DeviceName;
+    }
+
+    /// <summary>
+    /// The flags start at None and each enabled option ORs in its bit. For example, AutoLogin true
+    /// and TrustDevice false gives AllowAutoLogin. A state loaded as null stays null while both
+    /// options are off.
+    /// </summary>
+    private SavedLoginState? GetState()
+    {
+      if (IsLoaded && LoadedState == null && !AutoLogin && !TrustDevice)
+        return null;
+
+      var state = SavedLoginState.None;
 
       if (AutoLogin)
-        login.State |= SavedLoginState.AllowAutoLogin;
+        state |= SavedLoginState.AllowAutoLogin;
 
       if (TrustDevice)
-        login.State |= SavedLoginState.IsTrustedDevice;
+        state |= SavedLoginState.IsTrustedDevice;
 
-      return login;
+      return state;
     }
 
     private DeviceData Clone()
@@ -124,7 +158,10 @@
         FirstLogin = this.FirstLogin,
         LastLogin = this.LastLogin,
         AutoLogin = this.AutoLogin,
-        TrustDevice = this.TrustDevice
+        TrustDevice = this.TrustDevice,
+        IsLoaded = this.IsLoaded,
+        LoadedDeviceDisplay = this.LoadedDeviceDisplay,
+        LoadedState = this.LoadedState
       };
     }
 
@@ -134,10 +171,13 @@
         return null;
 
       // A null or empty display name becomes DefaultDeviceName. Because the snapshot is taken
-      // afterwards, this does not count as a change, and ToSavedLogin will write the default name
-      // back. A null State is read as None, so both flags come out false.
+      // afterwards, this does not count as a change. A null State is read as None, so both flags
+      // come out false. The Loaded values keep what was really there for ToSavedLogin.
       var dd = new DeviceData()
       {
+        IsLoaded = true,
+        LoadedDeviceDisplay = sl.DeviceDisplay,
+        LoadedState = sl.State,
         Id = sl.Id,
         DeviceName = !string.IsNullOrEmpty(sl.DeviceDisplay) ? sl.DeviceDisplay : DefaultDeviceName,
         FirstLogin = sl.FirstLogin,
